The bill type list returns the wrong rows for some filter values. A billtype list with a trailing or doubled comma also asks for a blank bill type, and a list of nothing but commas or spaces asks only for that. A type value other than 0 or 1 adds no filter, yet still causes typename to be ignored, so the full list comes back.

Blank list entries should be ignored. A billtype or type that yields no condition should count as not given, so the next argument applies. Usable values must keep their present priority and results.

GetBillTypeList picks one filter out of three arguments, in the order billtype, type, typename. The choice rests on whether the argument is a non-empty string, while what matters is whether it produces a condition. Those two questions have different answers for several plausible inputs, and in each such case the caller gets a list that does not match the request.

The first case is the comma list. ToSqlLiteralList splits on commas, trims each piece and quotes it, and it does nothing special with an empty piece. With billtype "1,2," the condition today is BillType in ('1','2',''). If the column is numeric, SQL Server converts the blank literal to 0, so a row with bill type 0 joins the result; if it is a text column, rows with a blank type join it. I have not confirmed the column type, but neither outcome is something the caller asked for. With the blank entry dropped, the same input gives BillType in ('1','2').

The second case is a list with no real entry at all, such as "," or a single space. It passes the IsNullOrEmpty test, so today it becomes BillType in ('','') or BillType in (''), and type and typename are never looked at. Once blank entries are dropped the list text is empty, and writing it into the IN clause would give BillType in (), which is a syntax error. So dropping entries inside ToSqlLiteralList is not enough on its own: the method has to build the list first and take the billtype branch only when something is left.

The third case is type. The outer test accepts any non-empty value, and only then do the inner tests map "0" to OrderType=1 and "1" to OrderType=2. With type "2" and typename "abc", the type branch is entered, neither inner test succeeds, SqlWhere stays empty and the typename branch is skipped. The user types a name and gets every bill type. I move the two comparisons into the chain itself, so "2" matches neither and control reaches the typename branch. I keep the IsNullOrEmpty guard in front of each comparison, because Common.Compare.Equals is only ever called with a non-empty type today and I do not want to depend on how it treats null.

An alternative is to combine all the arguments that are given with "and". That would change the result for callers who send a valid billtype together with a type, where today the billtype alone decides. The chain is clearly meant as a priority order, so I keep it and only correct what counts as a usable argument. Another option is to reject an unknown type with an exception, but a lone "2" returns the unfiltered list today and a client may well use such a value to mean all types, so that stays as it is.

The web chat layer hands its five values straight to this method, so it is sensible to settle the meaning here. The signature does not change, and inputs such as "1,2", type "0" or type "1" produce the same conditions as before. The one group that sees a different result is callers who send an unusable billtype or type together with a later argument that does filter, or blank pieces in the list, and that is the purpose of the change. A caller who deliberately asks for a blank bill type through an empty piece loses that, which I consider very unlikely to be intended.

ToSqlLiteralList is private, but the class is partial, so whether another part of it uses the helper still has to be checked; such a use would also need to handle an empty result. The quoting of real entries stays the same, with a, b'c still becoming 'a','b''c'. The comments that describe the old selection rule and the '' entry become false, so they are rewritten, and the summary states the rule for callers.

Tests should pin the condition for "1,2,", "1,,2" and "1,2" as the same two-entry list. They should check that "," with type "0" filters on OrderType=1, that type "2" with a typename applies the name, and that type "2" alone, or all three arguments empty, leaves the query unfiltered. One more should confirm that a valid billtype still wins over both a valid type and a typename.

@@ -23,32 +23,33 @@
 
         /// <summary>
         /// 单据类型列表
+        /// 按 billtype、type、typename 的顺序，只使用第一个有效的过滤条件；
+        /// billtype 中的空项会被忽略，type 仅 0 和 1 有效，都无效时返回全部
         /// </summary>
         public DataTable GetBillTypeList(string DBName, string loginid, string billtype, string type, string typename)
         {
-            // Only the first non-empty argument among billtype, type and typename adds a filter,
-            // and the others are ignored. When all three are empty, SqlWhere stays empty and the
-            // query is unfiltered.
+            // Only the first argument among billtype, type and typename that yields a condition
+            // adds a filter, and the ones after it are ignored. An argument that yields none is
+            // passed over. When none of the three does, SqlWhere stays empty and the query is
+            // unfiltered.
             string SqlWhere = "";
-            if (!string.IsNullOrEmpty(billtype))
-            {
-                // billtype is a comma list, and each entry is trimmed and quoted for the IN list,
-                // so a, b'c becomes 'a','b''c'.
-                SqlWhere = Common.GetSqlHelper.Add(SqlWhere, String.Format("BillType in ({0})", ToSqlLiteralList(billtype)), "and");
-            }
-            else if (!string.IsNullOrEmpty(type))
-            {
-                // type 0 maps to OrderType=1 and type 1 maps to OrderType=2. Any other non-empty
-                // value adds no filter, and typename is still skipped because this branch was
-                // taken.
-                if (Common.Compare.Equals(type, "0"))
-                {
-                    SqlWhere = Common.GetSqlHelper.Add(SqlWhere, String.Format("OrderType=1"));
-                }
-                else if (Common.Compare.Equals(type, "1"))
-                {
-                    SqlWhere = Common.GetSqlHelper.Add(SqlWhere, String.Format("OrderType=2"));
-                }
+            // billtype is a comma list, and each entry is trimmed and quoted for the IN list, so
+            // a, b'c becomes 'a','b''c'. A list without any real entry gives an empty string and
+            // counts as not given.
+            string billTypeList = string.IsNullOrEmpty(billtype) ? "" : ToSqlLiteralList(billtype);
+            if (billTypeList.Length > 0)
+            {
+                SqlWhere = Common.GetSqlHelper.Add(SqlWhere, String.Format("BillType in ({0})", billTypeList), "and");
+            }
+            else if (!string.IsNullOrEmpty(type) && Common.Compare.Equals(type, "0"))
+            {
+                // type 0 maps to OrderType=1 and type 1 maps to OrderType=2. Any other value
+                // matches neither branch, so typename is looked at next.
+                SqlWhere = Common.GetSqlHelper.Add(SqlWhere, String.Format("OrderType=1"));
+            }
+            else if (!string.IsNullOrEmpty(type) && Common.Compare.Equals(type, "1"))
+            {
+                SqlWhere = Common.GetSqlHelper.Add(SqlWhere, String.Format("OrderType=2"));
             }
             else if (!string.IsNullOrEmpty(typename))
             {
@@ -276,9 +277,15 @@
 
         private static string ToSqlLiteralList(string values)
         {
-            // Splits, trims, escapes and quotes each entry, so an empty entry such as one from a
-            // trailing comma becomes ''.
-            return string.Join(",", values.Split(',').Select(v => "'" + EscapeSqlLiteral(v.Trim()) + "'").ToArray());
+            // Splits and trims the entries, skips the blank ones such as one from a trailing
+            // comma, then escapes and quotes the rest. The result is an empty string when no
+            // entry is left, so callers must check for that before writing an IN list.
+            string[] literals = values.Split(',')
+                                      .Select(v => v.Trim())
+                                      .Where(v => v.Length > 0)
+                                      .Select(v => "'" + EscapeSqlLiteral(v) + "'")
+                                      .ToArray();
+            return string.Join(",", literals);
         }
 
     }
